ScmTask records a failure in two places, when the thread cannot be launched and when the delegate throws, and each place spells out the same two assignments. The faulted state should be recorded in one place, so both paths cannot drift apart.

Today a failure can reach the task by two routes. Start wraps the creation and launch of the thread in a try, and ThreadWork wraps the delegate call in a try. Each catch block sets Exception to the caught exception and then sets Status to ScmTaskStatus.Faulted. The two blocks are copied word for word. Any later change to what "faulted" means, such as waking Result readers or setting fields in a different order, would have to be made twice. Missing one copy would leave a task that faults differently depending on where it failed.

I want both catch blocks to call one private method that records the exception and the Faulted status. I keep the order the code uses now, Exception first and then Status. A caller that sees IsFinish turn true through the Faulted status therefore still finds Exception already set. I considered folding both tries into one shared wrapper that runs an action. But the two try bodies do different work: one starts a thread and the other holds the sync lock while it runs the delegate. A wrapper would hide that difference and gain nothing. Moving the fault assignment inside the lock would change when Result readers see the fault, so that is out of scope for this tidy-up.

Nothing visible to callers changes. HttpAccessAsync builds the task from a lambda and calls Start, and neither the public members nor their results move. For example, suppose the delegate throws an InvalidOperationException. Before and after this change, Exception holds that instance, Status is Faulted, IsFinish is true and Result returns default(T). If Thread.Start itself throws, for instance an OutOfMemoryException, Start's catch records the same two values as before. It just does so through the shared method.

A test should cover both routes. A delegate that throws must end with Faulted status, the thrown exception in Exception and IsFinish true. A delegate that returns normally must still end with RanToCompletion status, its value in Result and Exception left null.

@@ -66,8 +66,7 @@
             }
             catch (Exception e)
             {
-                Exception = e;
-                Status = ScmTaskStatus.Faulted;
+                SetFaulted(e);
             }
         }
         private void ThreadWork()
@@ -86,9 +85,16 @@
             }
             catch (Exception e)
             {
-                Exception = e;
-                Status = ScmTaskStatus.Faulted;
+                SetFaulted(e);
             }
+        }
+        // Records a failure from either the thread launch or the delegate itself, so both paths
+        // leave the task in the same Faulted state. Exception is set before Status, so anyone who
+        // sees IsFinish turn true through Faulted also finds the exception.
+        private void SetFaulted(Exception e)
+        {
+            Exception = e;
+            Status = ScmTaskStatus.Faulted;
         }
     }
 }
